When the birth-city search for a beneficial owner goes wrong, nothing says so. A search that fails just leaves the user without suggestions, a text judged too short or an incomplete postal code is ignored without a word, and leaving the box can wipe what was typed with no reason given. Support needs to tell these cases apart. Failed searches and discarded text should be reported by default, with ignored and completed searches available at a more detailed level. The typed text itself must not be written in our messages, and the screen must behave exactly as today.

The birth-city search runs from the Elapsed handler of a System.Timers.Timer. That timer catches and drops any exception its handlers raise. If the referential call throws, the handler stops before its notification, the exception vanishes, and the user simply sees no suggestions. From the outside this is identical to a search that legitimately finds nothing, so the one case that most needs a trace is the one that leaves none.

Two more silent outcomes sit in RechercheVille. Text shorter than two characters gets an empty list, and so does an all-digit text that is less than five characters long. Both rules are sensible, yet an empty list from them looks just like an empty answer from the referential. The third outcome is on losing focus: when no code is chosen, or the label does not contain the typed text, the code and the text are both cleared. Three different conditions lead to that, and nothing records which one applied.

I want a diagnostic channel that needs nothing from the constructor. Asking for a logger as a dependency would change the signature for whoever builds this class, which is too much for this purpose. A static TraceSource from System.Diagnostics fits: it has levels, it accepts listeners, and it costs little when a level is off. I name it after the class and set its default to Warning, so failures and discarded text come out without configuration, while completed and ignored searches stay quiet until someone raises the level.

In the timer handler I catch, trace and rethrow. Swallowing the exception myself would be tempting, since the timer does it anyway, but then the notification that follows would start to run after a failure, which it does not do today. A bare throw keeps the flow as it is. I also take the text into a local before searching, so the length in the message belongs to the search that failed and not to something typed in the meantime.

What the messages contain matters. A birth city tied to a named person is personal data, and a trace file tends to travel further than the form does. I therefore write the number of characters, the number of results and the elapsed time, never the typed text or a city label. One limit remains: the failure message includes the full exception, and the referential could quote its input in there. I accept that, because an error without its type and stack is of little use, but it is worth checking what those exceptions say.

Each message also has to say which entry it concerns, since several can be open at once. The parent list sets Index to the position of each presenter, so Index is a ready identifier that reveals nothing about the person. It counts from zero there, and I leave it that way in the messages. I give the four kinds of event separate numeric ids so that a listener can filter on them without parsing text.

Take "750" as an input. Today the pattern matches, the length is 3 rather than 5, and an empty list comes back with no sign. With the change the same empty list comes back, and at Verbose level an event says that 3 characters form an incomplete postal code. Now take "Par" with a referential that throws. Today the exception disappears inside the timer. Afterwards an Error event carries the entry, the length 3 and the exception, and the exception then continues to the timer as before.

For the loss of focus, suppose the chosen label is "Paris (75001)", its code is set, and the box now holds "Lyo". The label does not contain the text, so both are cleared, today and afterwards. The difference is a Warning stating that 3 characters were discarded because the text does not match the chosen label. The reason has to be worked out before the clearing, otherwise the code would always be empty and every case would look like a missing choice. Leaving an empty box with no code chosen also goes through this branch, but nothing is lost then, so I report nothing; otherwise merely tabbing through the form would produce warnings.

The query itself deserves a count and a duration at Information level. A slow referential and an empty one both look like a box that does not respond, and those two numbers separate them. I measure only around the repository call, so the figure is not blurred by what the view does with the list afterwards.

Tests should attach a listener to the source and pin down four things: a throwing repository yields exactly one Error event and no property notification from the handler; "750" yields the ignored event and no repository call; a mismatching text yields one Warning with the right reason while an empty box yields none; and apart from the exception text, no message contains the typed characters. The returned lists and the cleared values should be asserted alongside, since they must not move.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Timers;
 using Caliburn.PresentationFramework;
@@ -39,6 +40,18 @@
         private BindableCollection<Pair<string, string>> _listVilleNaissance;
         private bool _hasItemsVilleNaissance;
         private int _index;
+
+        /// <summary>
+        /// Diagnostics of the birth-city search; only warnings and errors are on by default.
+        /// Messages give lengths and counts, never the typed text or a city label, because a
+        /// birth place is personal data.
+        /// </summary>
+        private static readonly TraceSource TraceVilleNaissance =
+            new TraceSource(nameof(BeneficiaireEffectifViewModel), SourceLevels.Warning);
+        private const int TraceIdRechercheEnEchec = 1;
+        private const int TraceIdRechercheIgnoree = 2;
+        private const int TraceIdRechercheEffectuee = 3;
+        private const int TraceIdSaisieEffacee = 4;
 
         public delegate void DeleteRequestedHandler(int index);
 
@@ -281,7 +294,20 @@
         {
             // Searches with the text as it stands when the timer fires, which is the last value
             // typed.
-            ChangeVilleNaissance(_villeNaissanceAutoComplete);
+            var recherche = _villeNaissanceAutoComplete;
+            try
+            {
+                ChangeVilleNaissance(recherche);
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer swallows what its handlers throw, so without this trace a
+                // failed search would look like a search without results.
+                TraceVilleNaissance.TraceEvent(TraceEventType.Error, TraceIdRechercheEnEchec,
+                    "Entry {0}: birth-city search failed for a text of {1} character(s): {2}",
+                    Index, recherche?.Length ?? 0, ex);
+                throw;
+            }
             NotifyOfPropertyChange(() => VilleNaissanceAutoComplete);
         }
 
@@ -308,16 +334,29 @@
         {
             // Input shorter than two characters never queries the referential.
             if (string.IsNullOrEmpty(recherche) || recherche.Length < 2)
+            {
+                TraceVilleNaissance.TraceEvent(TraceEventType.Verbose, TraceIdRechercheIgnoree,
+                    "Entry {0}: birth-city search ignored, the text is too short.", Index);
                 return new List<IVille>();
+            }
 
             // Si saisie d'un code postal, il y en a 5 numériques
             if (Regex.IsMatch(recherche, @"^\d{1,5}$", RegexOptions.Compiled | RegexOptions.Singleline) && recherche.Length != 5)
+            {
+                TraceVilleNaissance.TraceEvent(TraceEventType.Verbose, TraceIdRechercheIgnoree,
+                    "Entry {0}: birth-city search ignored, {1} character(s) form an incomplete postal code.", Index, recherche.Length);
                 return new List<IVille>();
+            }
 
             // Examples: "75" and "7500" are all digits but not five long, so they return empty;
             // "75001" and "Par" reach the referential, and so does "123456", which the pattern
             // does not match.
-            return ReferentielRepository.Villes.GetAllActiveByVilleOrCodePostal(recherche, estVilleNaissance);
+            var duree = Stopwatch.StartNew();
+            IList<IVille> villes = ReferentielRepository.Villes.GetAllActiveByVilleOrCodePostal(recherche, estVilleNaissance);
+            TraceVilleNaissance.TraceEvent(TraceEventType.Information, TraceIdRechercheEffectuee,
+                "Entry {0}: birth-city search on {1} character(s) returned {2} result(s) in {3} ms.",
+                Index, recherche.Length, villes.Count, duree.ElapsedMilliseconds);
+            return villes;
         }
 
         public void OnLostFocusRadComboBoxVilleNaissance()
@@ -335,6 +374,21 @@
                 // matches clears both the code and the text.
                 if (string.IsNullOrEmpty(Model.VilleNaissanceCode) || VilleNaissancePreSaisie.Second == null || !VilleNaissancePreSaisie.Second.Contains(VilleNaissanceAutoComplete))
                 {
+                    // Leaving an empty box loses nothing, so only a discarded text is reported.
+                    // The reason is read before the code and the text are cleared.
+                    if (!string.IsNullOrEmpty(VilleNaissanceAutoComplete))
+                    {
+                        string motif;
+                        if (string.IsNullOrEmpty(Model.VilleNaissanceCode))
+                            motif = "no suggestion with a code is chosen";
+                        else if (VilleNaissancePreSaisie.Second == null)
+                            motif = "the chosen suggestion has no label";
+                        else
+                            motif = "the text does not match the chosen label";
+                        TraceVilleNaissance.TraceEvent(TraceEventType.Warning, TraceIdSaisieEffacee,
+                            "Entry {0}: birth-city text of {1} character(s) discarded, {2}.",
+                            Index, VilleNaissanceAutoComplete.Length, motif);
+                    }
                     Model.VilleNaissanceCode = string.Empty;
                     // Going through the setter restarts the timer, and the search it triggers
                     // stops at once because the text is empty.
